Copying a parameter onto itself gives wrong values when one mapped attribute is both the target of one pair and the source of another. The copy reads and writes pair by pair, so a later pair can pick up a value that an earlier pair has just overwritten, and the old value is lost. Shifting or swapping values inside one parameter therefore depends on the order in which the pairs are processed. Every pair should receive the value its source had when the copy started. Copies between separate parameters, and single-pair copies, must keep giving the results they give today.

CopyParameter walks attributesToCopy and, for each pair, calls one of the CopyAttribute overloads, which writes at once. The overloads that take a source attribute object evaluate sourceAttribute.AsString() inside the very call to ChangeFromString or SetAttributeValue. So the value for the second pair is only read after the first pair has been written. Between two separate parameters this is harmless, but nothing stops a caller from passing the same parameter as source and target, and then the writes feed back into the reads.

That use is real in this program: the presenter that cancels safety parameter changes copies columnParameter onto itself, from "FactoryValue" to "Value", with the flag set to true. It maps a single pair, so it is not affected today. The class accepts any number of pairs, though, and nothing warns a caller that a second pair may see the result of the first.

Take a parameter whose FactoryValue is "10" and whose Value is "25", mapped FactoryValue to Value and then Value to PreviousValue, all three reachable as attribute objects, and copied onto itself without the flag. Under the present lines the first pair writes "10" into Value, the second pair then asks Value for its string, probably gets "10", and PreviousValue ends as "10"; the "25" is gone. With the reads done first, the second pair captures "25" before anything is written, so Value becomes "10" and PreviousValue becomes "25". A swap of two attributes holding "10" and "25" shows the same thing: today both end as "10", afterwards they exchange values.

The fix is to separate reading from writing. Each CopyAttribute overload keeps its null checks, but instead of writing it takes the source string immediately and queues the write in pendingWrites. Once the loop over the map is finished, CopyParameter runs the queued writes in order. In the overloads with a source object, AsString() has to go into a local before the lambda is created; if the call stayed inside the lambda it would merely run later, and the fault would survive. The overloads that receive a string already hold a captured value, but they must queue too, because an immediate write from a pair whose source is known only by name could still disturb an object source read by a later pair.

Sorting the pairs so that every source is read before it is overwritten looks cheaper, but a swap has no such order. Reading all strings into a dictionary first would also work, yet it would blur a difference the overloads make today: a null string from a source known only by name is skipped, whereas a null from AsString() on an attribute object is passed on. Queuing from within the overloads keeps that distinction and leaves the four branches as they stand.

I keep the queue local to the call and hand it to the overloads as an argument, not as a field beside attributesToCopy. A write may well raise a change notification, and if a handler started another copy with the same instance, a shared queue would mix the two. Building the lambdas inside the overloads also means they capture that call's own parameters, not variables of CopyParameter that are reassigned for each pair.

The write calls themselves keep their arguments: this as the first argument of ChangeFromString, persistedValueChanged where it is passed now, and true for SetAttributeValue. The writes run in the same sequence as the pairs, so if two sources map to one target the last one still wins. One side effect is that an exception while reading a source now leaves the target untouched, where earlier pairs would already have been written. The remark about the two-argument overload has to be reworded, since that overload gains a parameter.

Tests should pin down the shift and the swap on a single parameter, with and without persistedValueChanged, and with attributes reached by name as well as as objects. One more should copy between two separate parameters and check that values and write order match the current behaviour. Whether AsString() reflects a change made with the flag set to true still has to be checked, but capturing first is right in either case.

@@ -6,6 +6,7 @@
  * state kept across calls, so they must be set up before copying and cleared with Reset before the
  * instance is reused for another selection. With an empty map nothing is copied.
  */
+using System;
 using System.Collections.Generic;
 
 using ParametersManager.Valorizations.Attributes;
@@ -65,19 +66,22 @@
             targetProperty.ChangeFromString(this, sourceProperty.AsString());
         }
 
-        private void CopyAttribute(IExtendedAttribute sourceAttribute, IExtendedAttribute targetAttribute)
+        // The CopyAttribute overloads read the source value at once but only queue the write in
+        // pendingWrites; CopyParameter runs the queue when every pair has been read.
+        private void CopyAttribute(IExtendedAttribute sourceAttribute, IExtendedAttribute targetAttribute, List<Action> pendingWrites)
         {
             if (targetAttribute != null && sourceAttribute != null)
             {
-                targetAttribute.ChangeFromString(this, sourceAttribute.AsString());
-            }
-        }
-
-        private void CopyAttribute(string sourcePropertyVal, IExtendedAttribute targetAttribute)
+                string sourceValue = sourceAttribute.AsString();
+                pendingWrites.Add(() => targetAttribute.ChangeFromString(this, sourceValue));
+            }
+        }
+
+        private void CopyAttribute(string sourcePropertyVal, IExtendedAttribute targetAttribute, List<Action> pendingWrites)
         {
             if (targetAttribute != null && sourcePropertyVal != null)
             {
-                targetAttribute.ChangeFromString(this, sourcePropertyVal);
+                pendingWrites.Add(() => targetAttribute.ChangeFromString(this, sourcePropertyVal));
             }
         }
 
@@ -87,19 +91,20 @@
         /// Used when the target attribute can only be reached by name through the parameter;
         /// SetAttributeValue gets true as its third argument whatever flag the caller used.
         /// </summary>
-        private void CopyAttribute(string sourcePropertyVal, IParameter targetParameter,string targetAttributeName)
+        private void CopyAttribute(string sourcePropertyVal, IParameter targetParameter, string targetAttributeName, List<Action> pendingWrites)
         {
             if (sourcePropertyVal != null && targetAttributeName != null)
             {
-                targetParameter.SetAttributeValue(targetAttributeName, sourcePropertyVal, true);
-            }
-        }
-
-        private void CopyAttribute(IExtendedAttribute sourceAttribute, IParameter targetParameter, string targetAttributeName)
+                pendingWrites.Add(() => targetParameter.SetAttributeValue(targetAttributeName, sourcePropertyVal, true));
+            }
+        }
+
+        private void CopyAttribute(IExtendedAttribute sourceAttribute, IParameter targetParameter, string targetAttributeName, List<Action> pendingWrites)
         {
             if (sourceAttribute != null && targetParameter != null && targetAttributeName != null)
             {
-                targetParameter.SetAttributeValue(targetAttributeName , sourceAttribute.AsString(), true);
+                string sourceValue = sourceAttribute.AsString();
+                pendingWrites.Add(() => targetParameter.SetAttributeValue(targetAttributeName, sourceValue, true));
             }
         }
         #endregion Private methods
@@ -183,6 +188,10 @@
 
             if (attributesToCopy.Count > 0)
             {
+                // Source and target can be the same parameter, so nothing is written until the
+                // source values of all pairs have been read.
+                var pendingWrites = new List<Action>();
+
                 foreach (KeyValuePair<string, string> IdToCopy in attributesToCopy)
                 {
                     // Flags and value are reset for each pair, so the previous pair's state cannot
@@ -208,7 +217,7 @@
                     // SetAttributeValue.
                     if(srcAttributeIsAdded & targetAttributeIsAdded)
                     {
-                        this.CopyAttribute(sourcePropertyVal, targetParameter, IdToCopy.Value);
+                        this.CopyAttribute(sourcePropertyVal, targetParameter, IdToCopy.Value, pendingWrites);
                     }
                     else if (srcAttributeIsAdded)
                     {
@@ -217,18 +226,18 @@
                         // pair.
                         if(persistedValueChanged)
                         {
-                            this.CopyAttribute(sourcePropertyVal, targetAttribute, persistedValueChanged);
+                            this.CopyAttribute(sourcePropertyVal, targetAttribute, persistedValueChanged, pendingWrites);
                         }
                         else
                         {
-                            this.CopyAttribute(sourcePropertyVal, targetAttribute);
+                            this.CopyAttribute(sourcePropertyVal, targetAttribute, pendingWrites);
                         }
                     }
                     else if (targetAttributeIsAdded)
                     {
                         // Target name-only: the source object's AsString value is set by name; a
                         // null source attribute skips the pair.
-                        this.CopyAttribute(sourceAttribute, targetParameter, IdToCopy.Value);
+                        this.CopyAttribute(sourceAttribute, targetParameter, IdToCopy.Value, pendingWrites);
                     }
                     else
                     {
@@ -237,36 +246,41 @@
                         // written.
                         if(persistedValueChanged)
                         {
-                            this.CopyAttribute(sourceAttribute, targetAttribute, persistedValueChanged);
+                            this.CopyAttribute(sourceAttribute, targetAttribute, persistedValueChanged, pendingWrites);
                         }
                         else
                         {
-                            this.CopyAttribute(sourceAttribute, targetAttribute);
+                            this.CopyAttribute(sourceAttribute, targetAttribute, pendingWrites);
                         }
                     }
                 
                 }
 
+                foreach (Action write in pendingWrites)
+                {
+                    write();
+                }
             }
         }
 
         /// <summary>
         /// Passes persistedValueChanged on as ChangeFromString's third argument; CopyParameter
-        /// reaches this overload only with true and otherwise uses the two-argument one.
-        /// </summary>
-        private void CopyAttribute(string sourcePropertyVal,IExtendedAttribute targetAttribute ,bool persistedValueChanged)
+        /// reaches this overload only with true and otherwise uses the one without the flag.
+        /// </summary>
+        private void CopyAttribute(string sourcePropertyVal, IExtendedAttribute targetAttribute, bool persistedValueChanged, List<Action> pendingWrites)
         {
             if (targetAttribute != null && sourcePropertyVal != null)
             {
-                targetAttribute.ChangeFromString(this, sourcePropertyVal, persistedValueChanged);
-            }
-        }
-
-        private void CopyAttribute(IExtendedAttribute sourceAttribute, IExtendedAttribute targetAttribute, bool persistedValueChanged)
+                pendingWrites.Add(() => targetAttribute.ChangeFromString(this, sourcePropertyVal, persistedValueChanged));
+            }
+        }
+
+        private void CopyAttribute(IExtendedAttribute sourceAttribute, IExtendedAttribute targetAttribute, bool persistedValueChanged, List<Action> pendingWrites)
         {
             if (targetAttribute != null && sourceAttribute != null)
             {
-                targetAttribute.ChangeFromString(this, sourceAttribute.AsString(), persistedValueChanged);
+                string sourceValue = sourceAttribute.AsString();
+                pendingWrites.Add(() => targetAttribute.ChangeFromString(this, sourceValue, persistedValueChanged));
             }
         }
         #endregion Public methods
